When reading the table list from the instrument fails part-way, the caller is left with inconsistent results. The list holds only the tables read before the failure. The selected table number is set to whatever the scan counter last held, which may be the number of the table whose exchange failed, or one past the last table number, and is not the instrument's selection. The table form can then show a half list with a wrong selection. A failed read should leave the caller's list and selected number exactly as they were before the call. A successful read should return the same results as today.

ReceiveTableData fills two outputs by reference: the table list and the number of the currently selected table. It empties the caller's list first and appends one TableData per table number while it scans. If an exchange fails, the save-state reply is not recognised, or an exception is thrown, it breaks out of the loop with ret set to false. After the loop it calls ReceiveTableSelect only when ret is still true. It then assigns selectTableNumber from tableNumber on every path.

That last assignment is the clearest defect. tableNumber is the loop counter, and it is also handed to ReceiveTableSelect. On success it holds the selected number. On a break it holds the number of the table whose exchange failed. If the loop finished but the selection read failed, it holds MaximumTableNumber + 1, or whatever ReceiveTableSelect probably wrote into it before failing. None of these is a selection the instrument reported, yet the caller receives one together with false. The current comment even admits that the value is "whatever value the loop counter last held".

The list has the same problem in a milder form. Because Clear runs before the first exchange, a failure leaves the caller with a truncated list. The earlier contents are gone and nothing valid replaces them. The form calls ReceiveTableData with its own TableDataList and SelectTableNumber fields. After a failure those fields would describe a partial state that never existed on the instrument.

Take an example. Suppose the save-state query for MinimumTableNumber + 2 fails. Today the caller's list holds two entries, for MinimumTableNumber and MinimumTableNumber + 1, and selectTableNumber becomes MinimumTableNumber + 2. In a second case, every table reads fine but ReceiveTableSelect returns false. Then the list is complete but selectTableNumber is MaximumTableNumber + 1 at best, a value outside the valid table range. After the change, both cases return false and leave the caller's list and selected number exactly as they were before the call. A fully successful scan still yields one entry per table number and the number from ReceiveTableSelect, as it does now.

I collect the entries into a local list and read the selection into its own local, so the loop counter is no longer overloaded. Only when ret is still true at the end do I copy both into the outputs. One alternative is to keep clearing up front and merely skip the selectTableNumber assignment on failure. That would fix the number but still leave a truncated list, and the two outputs would disagree with each other. Another alternative is to reassign the ref parameter to the new list. I avoid that because the caller's list instance may be bound or shared elsewhere. Clear followed by AddRange keeps the same object, just as the in-place filling does today.

The local for the selection must be definitely assigned before it is passed by ref, so it starts at 0. That value never reaches the caller unless ReceiveTableSelect succeeded. The error message for an unknown save state and the ErrorProcessing call stay as they are. The sequence of queries sent to the instrument and their order are untouched, and so are the trimmed save-state reply and the untrimmed name. TableData entries are built the same way, only appended to the local list. The comment above the old Clear describes behaviour that no longer holds and has to be rewritten. The comment before the final assignment also has to say that the outputs are written only on success.

A test should pin three things with a communication stub. A clean scan returns true, one entry per number from MinimumTableNumber to MaximumTableNumber, and the selection the stub reports. A failure on any table query returns false and leaves a pre-filled list and a pre-set selected number unchanged. A failure only in the selection read also returns false and leaves both outputs untouched, even though every table query succeeded.

Callers that check the return value, as the form does, keep working unchanged. The only observable difference is that after a failed read their fields keep their previous values instead of receiving partial data and a meaningless number.

@@ -52,10 +52,11 @@
             int tableNumber = 0;
             string tableName = "";
             bool ret = true;
+            List<TableData> receivedTableDataList = new List<TableData>();
+            int receivedSelectNumber = 0;
 
-            // The caller's list is emptied first, so after a failure it holds only the tables read
-            // before the stop.
-            tableDataList.Clear();
+            // Tables are collected into a local list first; the caller's list is only replaced once
+            // the whole scan and the selection read have succeeded.
 
             for (tableNumber = DataBase.MinimumTableNumber; tableNumber <= DataBase.MaximumTableNumber; tableNumber++)
             {
@@ -95,7 +96,7 @@
                         State = saveState,
                         Name = tableName,
                     };
-                    tableDataList.Add(tableData);
+                    receivedTableDataList.Add(tableData);
                 }
                 catch (Exception)
                 {
@@ -105,11 +106,17 @@
             }
             if (ret)
             {
-                if (false == ReceiveTableSelect(ref tableNumber)) { ret = false; }
+                if (false == ReceiveTableSelect(ref receivedSelectNumber)) { ret = false; }
             }
-            // Written on every path: normally the number from ReceiveTableSelect, otherwise
-            // whatever value the loop counter last held.
-            selectTableNumber = tableNumber;
+            // The outputs are written only when every exchange succeeded. After a failure the
+            // caller's list and selected number keep the values they had before the call, instead
+            // of a partial list and the loop counter's last value.
+            if (ret)
+            {
+                tableDataList.Clear();
+                tableDataList.AddRange(receivedTableDataList);
+                selectTableNumber = receivedSelectNumber;
+            }
 
             return ret;
         }
